When two message boxes are open on the same slot, the program loses track of one of them. The second dialog overwrites the first one's handle, and whichever closes first empties the slot. CheckIsMSGbox can then report that nothing is open, and Close returns false, while a dialog is still on screen. Every open dialog should stay known until it closes itself. Close should still go to the most recently opened dialog on the slot, then reach the earlier one once that is gone. A dialog whose display fails with an exception must not remain counted as open.

The class keeps one IntPtr, mbWnd, for dialogs without a usable channel index, and one IntPtr per channel in mbWndArr. A dialog writes its handle into its slot before ShowDialog blocks, and the slot goes back to IntPtr.Zero when ShowDialog returns. CheckIsMSGbox and both Close methods take that single value as the whole truth about what is open. This works only while each slot has at most one dialog at a time.

Nothing enforces that limit. The assignment of msgForm.Handle does not look at what the slot already holds, so a second dialog silently replaces the first. The clearing code is just as blind: it writes IntPtr.Zero without checking whose handle is there. The comment on mbWndArr even describes both effects, so this is a known limit of the data structure and not a slip in one branch.

The general slot is the most exposed one, because most callers across the program show a message with only an owner and a text, and give no channel. A modal dialog blocks input to its own thread's windows, but a timer handler running in its message loop, or a different thread, can probably still raise another message. Two dialogs in mbWnd at once is therefore a plausible state.

Take channel 2 with a first dialog whose handle is 0x100A, then a second one whose handle is 0x200B. Today mbWndArr[2] holds 0x100A, then 0x200B. When the second dialog closes, mbWndArr[2] becomes IntPtr.Zero. If no other slot is in use, CheckIsMSGbox returns false although 0x100A is still open, and Close(2) returns false without posting anything. The first dialog can no longer be closed from code.

The reverse order fails as well. If 0x100A closes first, its cleanup wipes the slot that by then holds 0x200B, so the newer dialog is lost instead. The cause is the same in both cases: a slot can name only one window, and a dialog's cleanup acts on the slot instead of on its own handle.

I make each slot a List of IntPtr. Opening a dialog appends its handle, and closing it removes exactly that handle. In the example the list for channel 2 goes from 0x100A alone to 0x100A followed by 0x200B, and back to 0x100A alone when the second dialog ends. CheckIsMSGbox then returns true, and Close(2) posts WM_CLOSE to 0x100A. If the first dialog ends first, the list keeps 0x200B instead.

A smaller fix would be to clear the slot only if it still holds the dialog's own handle. That repairs the case where the older dialog closes first, but not the nested one, because the older handle is already overwritten when the newer dialog opens. Saving the previous handle in a local variable and restoring it afterwards would handle strict nesting, but it can bring back a dead handle when two threads close their dialogs out of order. A list covers both orders without special cases.

Close needs a rule for a slot with several dialogs. At present it reaches the newest one, since that handle overwrote the others, so I post to the last element of the list. Posting to every handle would be a different promise: a caller that wants to dismiss the latest message would also dismiss an older question nobody has answered. With the newest-first rule, a single dialog behaves as before, and a later Close call reaches the older dialog once the newer one has left the list.

PostMessage does not wait, so two Close calls in quick succession can both hit the newest dialog before its ShowDialog has returned. That already happens with the single slot, and I leave it alone. Removing the handle inside Close would avoid it, but then CheckIsMSGbox would report the dialog as gone while it is still on screen, or while its form has yet to act on WM_CLOSE.

Lists bring a threading concern that a plain IntPtr field does not have. Close exists so that other code can act while ShowDialog blocks, and that other code probably runs on another thread. Add, Remove, and the lookup of the last element in Close therefore take one shared lock. Without it, the last index could become invalid between reading Count and using it. The lock is never held across ShowDialog, because that would block Close for as long as the dialog is open. Holding it around PostMessage is harmless, since that call only queues the message.

CheckIsMSGbox reads only Count, which is a single integer, and it returns a momentary answer just as it does now. I leave it without a lock and keep its shape: the general list first, then each channel list until one is not empty. A dialog may open or close right after the answer, but that is equally true today, and a lock would not change it for the caller.

Cleanup has to become stricter too. If ShowDialog throws today, the slot keeps a stale handle, but the next dialog on that slot overwrites it. In a list nothing overwrites it, so CheckIsMSGbox would stay true for the rest of the run. I put the removal in a finally block, which still lets the exception reach the caller. The handle is kept in the local variable msgHandle, because reading msgForm.Handle after the dialog has closed could create a new window and return a value that was never stored.

With the list in place, Close() and Close(int) differ only in which list they look at. A negative index already means the general slot in Close(int), so Close() can simply call Close(-1). The posting logic and its lock then exist once. Both signatures stay, and both still return false when the chosen slot has no dialog, and PostMessage's result otherwise. The comments that speak of a single handle, or of clearing the slot, have to be reworded.

Tests should pin down both closing orders on one channel: after either dialog ends, CheckIsMSGbox is true and Close with that channel index reaches the survivor, and after both end, CheckIsMSGbox is false and Close returns false. The same pair is needed for the general slot through Close(). With both dialogs open, Close must reach the newer one. A last case should make ShowDialog fail and check that the exception arrives and that CheckIsMSGbox is false afterwards when nothing else is open.

@@ -4,10 +4,12 @@
  * defaults such as the OK button, the exclamation icon, the first button as default, and the
  * owner's bounds or the main screen's client rectangle when there is no owner, then funnel into
  * one private Show. That method turns the owner's position into top-level coordinates, records the
- * dialog's handle in the general slot or a per-channel slot, blocks on ShowDialog, clears the slot
- * and returns the form's result. CheckIsMSGbox and the Close methods read the same slots.
+ * dialog's handle in the general slot or a per-channel slot, blocks on ShowDialog, removes that
+ * handle and returns the form's result. A slot lists every open dialog, oldest first.
+ * CheckIsMSGbox and the Close methods read the same slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,27 +19,33 @@
     {
 
         /// <summary>
-        /// Handle of the dialog shown without a valid channel index; IntPtr.Zero means none is
-        /// open.
-        /// </summary>
-        static IntPtr mbWnd; //handle of VELRETOR message box
-
-        /// <summary>
-        /// One handle slot per channel index, sized Config.NumberOfChannels + 1 when the type is
-        /// first used; a slot holds one handle, so a second dialog on the same channel replaces the
-        /// first one's handle, and whichever closes first clears it.
-        /// </summary>
-        private static IntPtr[] mbWndArr;
+        /// Handles of the open dialogs shown without a valid channel index, oldest first; an empty
+        /// list means none is open.
+        /// </summary>
+        static List<IntPtr> mbWndList; //handles of VELRETOR message boxes
+
+        /// <summary>
+        /// One handle list per channel index, sized Config.NumberOfChannels + 1 when the type is
+        /// first used; each list holds the open dialogs of its channel, oldest first, and every
+        /// dialog removes only its own handle.
+        /// </summary>
+        private static List<IntPtr>[] mbWndArr;
+
+        /// <summary>
+        /// Guards changes to the handle lists and the lookup in Close, which may run on another
+        /// thread than the one blocked in ShowDialog.
+        /// </summary>
+        private static readonly object mbWndLock = new object();
 
         //init the static variable of VELRETORMessageBox
         static VELRETORMessageBox()
         {
-            mbWnd = IntPtr.Zero;
+            mbWndList = new List<IntPtr>();
             
-            mbWndArr = new IntPtr[Config.NumberOfChannels + 1];
+            mbWndArr = new List<IntPtr>[Config.NumberOfChannels + 1];
             for (int iInd = 0; iInd < mbWndArr.Length; iInd++)
             {
-                mbWndArr[iInd] = IntPtr.Zero;
+                mbWndArr[iInd] = new List<IntPtr>();
             }
         }
 
@@ -45,13 +53,13 @@
         public static bool CheckIsMSGbox()
         {
             // True as soon as the general slot or any channel slot holds a handle; false only when
-            // every slot is IntPtr.Zero.
-            bool checkResult = (mbWnd != IntPtr.Zero);
+            // every list is empty.
+            bool checkResult = (mbWndList.Count > 0);
             if (checkResult == false)
             {
                 for (int iInd = 0; iInd < mbWndArr.Length; iInd++)
                 {
-                    checkResult = (mbWndArr[iInd] != IntPtr.Zero);
+                    checkResult = (mbWndArr[iInd].Count > 0);
                     if (checkResult == true)
                     {
                         break;
@@ -281,28 +289,28 @@
 
             // Reading Handle creates the window, so the handle is stored before ShowDialog blocks,
             // which lets Close post to it while the dialog is open.
-            if (arrInd < 0)
-            {
-                mbWnd = msgForm.Handle;
-            }
-            else
-            {
-                mbWndArr[arrInd] = msgForm.Handle;
+            IntPtr msgHandle = msgForm.Handle;
+            List<IntPtr> wndList = (arrInd < 0) ? mbWndList : mbWndArr[arrInd];
+            lock (mbWndLock)
+            {
+                wndList.Add(msgHandle);
             }
             // Cancel stays the result unless the form supplies one after ShowDialog.
             VELRETORDialogResult result = VELRETORDialogResult.Cancel;
             //show VELRETOR MSg box
-            msgForm.ShowDialog();
-
-            // Cleared once ShowDialog returns, however the dialog was closed, so this slot reads
-            // as empty again for CheckIsMSGbox and Close.
-            if (arrInd < 0)
-            {
-                mbWnd = IntPtr.Zero;
-            }
-            else
-            {
-                mbWndArr[arrInd] = IntPtr.Zero;
+            try
+            {
+                msgForm.ShowDialog();
+            }
+            finally
+            {
+                // Only this dialog's handle is removed, however the dialog ended, so others on the
+                // same slot stay known to CheckIsMSGbox and Close. The stored value is used because
+                // reading msgForm.Handle again could create a new window.
+                lock (mbWndLock)
+                {
+                    wndList.Remove(msgHandle);
+                }
             }
             if (msgForm != null)
             {
@@ -314,17 +322,12 @@
         }
 
         /// <summary>
-        /// Posts WM_CLOSE without waiting and touches only the general slot; returns false when no
-        /// general dialog is open, otherwise PostMessage's result.
+        /// Posts WM_CLOSE without waiting to the newest dialog of the general slot only; returns
+        /// false when no general dialog is open, otherwise PostMessage's result.
         /// </summary>
         public static bool Close()
         {
-            bool ret = false;
-            if (mbWnd != IntPtr.Zero)
-            {
-                ret = WinCEAPI.PostMessage(mbWnd, 0x0010/*WM_CLOSE*/, IntPtr.Zero, IntPtr.Zero);
-            }
-            return ret;
+            return Close(-1);
         }
 
         public static bool Close(int chInd)
@@ -336,18 +339,14 @@
             {
                 chInd = -1;
             }
-            if (chInd >= 0)
-            {
-                if (mbWndArr[chInd] != IntPtr.Zero)
-                {
-                    ret = WinCEAPI.PostMessage(mbWndArr[chInd], 0x0010/*WM_CLOSE*/, IntPtr.Zero, IntPtr.Zero);
-                }
-            }
-            else
-            {
-                if (mbWnd != IntPtr.Zero)
-                {
-                    ret = WinCEAPI.PostMessage(mbWnd, 0x0010/*WM_CLOSE*/, IntPtr.Zero, IntPtr.Zero);
+            // Only the most recently opened dialog of the slot is closed; an older one becomes the
+            // target after the newer one has removed its handle.
+            List<IntPtr> wndList = (chInd < 0) ? mbWndList : mbWndArr[chInd];
+            lock (mbWndLock)
+            {
+                if (wndList.Count > 0)
+                {
+                    ret = WinCEAPI.PostMessage(wndList[wndList.Count - 1], 0x0010/*WM_CLOSE*/, IntPtr.Zero, IntPtr.Zero);
                 }
             }
             return ret;
